The interstitial display logic in Update asks whether the ad is loaded twice and calls Show from two nested branches. That makes the scene-0 rule hard to follow. It should read as one straight sequence, and when an ad is shown must not change.

Update currently returns early only when `interstitial` is null. It then tests `interstitial.IsLoaded()` in an outer block whose only purpose is the scene check. Outside build index 0 it calls `interstitial.Show()` and returns. In scene 0 it falls through to a second block, `if (show)`, which repeats `interstitial.IsLoaded()` before showing the ad and clearing `show`. The load check is written twice. The two Show calls sit at different nesting depths, so the reader has to work out that "not loaded" leads to nothing on both paths.

The load test is the precondition for every path, so I turn it into a single early return, matching the null guard just above it. After that come two flat checks. The first is the scene check, which shows and returns. The second is the `show` check, which shows and clears the flag. I considered folding everything into one combined condition with a conditional reset of `show`. That would hide the deliberate asymmetry, where the scene-0 path clears the flag and the other path leaves it set, behind a boolean expression. Sequential early returns keep each rule on its own line.

Behaviour has to stay identical. In scene 2 with a loaded ad and `show` false, the ad is shown today and also after the change, and `show` stays false. In scene 0 with a loaded ad and `show` true, both versions show the ad and set `show` to false. In scene 0 with `show` true but no loaded ad, neither version does anything and `show` remains true, so the ad appears on a later frame once it loads. Outside scene 0 with a loaded ad and `show` true, both versions show the ad and leave `show` set. I keep the comment saying that this path leaves the flag set, and move it to the scene check it describes. The only difference is that `IsLoaded()` is now queried once per frame instead of up to twice. It is a status query, so this should be harmless.

A test should pin the three cases above. It should also pin that `show` survives a frame where the ad is not yet loaded.

@@ -84,23 +84,21 @@
         {
             return;
         }
-        if (interstitial.IsLoaded())
+        // Nothing can be shown until the current interstitial has finished loading.
+        if (!interstitial.IsLoaded())
         {
-            // This path shows the ad without consulting `show` and leaves the flag set.
-            if(SceneManager.GetActiveScene().buildIndex!= 0)
-            {
-                interstitial.Show();
-                return;
-            }
+            return;
+        }
+        // Outside scene 0 the ad is shown without consulting `show`, and the flag is left set.
+        if (SceneManager.GetActiveScene().buildIndex != 0)
+        {
+            interstitial.Show();
+            return;
         }
         if (show)
         {
-            if (interstitial.IsLoaded())
-            {
-                interstitial.Show();
-                show = false;
-            }
-           
+            interstitial.Show();
+            show = false;
         }
     }
 
